The scene routing after login is written out three times, once for each of FBLogin, PlayAsGuest and CheckScene, and the copies have already drifted in indentation. Each copy asks for the daily bonus state up to three times, and every ask logs, rewrites PlayerPrefs and parses the stored time again. If the stored sysTime cannot be parsed, the routing throws and the player is left on the current scene. The routing should be defined once, and the bonus state worked out once per decision. A timestamp that cannot be read should count as a missing one, so the bonus becomes available again.

CheckLoadScene switches on the action string. FBLogin and CheckScene run the same three-way test inline. PlayAsGuest runs it as well, but only after it has checked that an AAID is stored. The test is the same every time. If CheckIfDailyBonusSpinned() returns 1 and CheckIfHasAvatar() is not empty, the stored avatar and name are copied into AvatarNavigation.selectedAvatar and nameselect.player1_name, and CategoryScene loads. If the avatar is empty, AvatarScene loads. If the bonus state is 0 or -1, PlayMenu loads. Any other value loads nothing.

Writing the same block three times has a cost. A change to the routing rule has to be made in three places. The CheckScene copy is already indented one level deeper than the FBLogin copy, which shows how copies drift. Three separate call sites in the program route through "CheckScene", so that copy matters as much as the login paths.

The larger problem is that CheckIfDailyBonusSpinned is not a cheap getter. Every call logs "Daily Bonus Spinned", reads sysTime, may write DailyBonusSpinned back to 0, parses the time and logs the difference. The inline conditions call it up to three times. One call comes in the first condition, one in `== 0`, and one in `== -1`. With a stored flag of 0 the routing runs it twice. With a stored value such as 2 it runs it three times and then loads nothing. The result does not change between calls, because a reset to 0 reproduces itself on the next call. So the repeated calls are pure noise and repeated writes.

The parse is the fragile part. The existing comment warns that Convert.ToDateTime reads with the current culture and throws FormatException on a string it cannot read. Nothing catches that exception. A sysTime written under a different culture, or one that is damaged, makes CheckLoadScene throw before any Application.LoadLevel runs. For the CheckScene callers, that probably means a tap that does nothing, and it keeps doing nothing on every later tap.

I will keep the switch as the public entry point, because callers depend on the exact strings "FBLogin", "PlayAsGuest" and "CheckScene". FBLogin and CheckScene become stacked case labels that call one private routine. PlayAsGuest keeps its AAID check and calls the same routine in its else branch. An unknown action still matches no case and loads nothing. The routine reads the bonus state once and the avatar once. It passes both to a small pure function that returns a scene name, or null when nothing applies. Only then does it copy avatar and name for CategoryScene and call Application.LoadLevel.

I split the decision from the loading on purpose. The decision then depends only on two plain values and is easy to reason about and test. The side effects stay together in one place. A lookup table or a dictionary keyed on state would hide the priority order, and in this rule order decides the outcome. A sequence of early returns keeps that order visible.

The order has to match the old conditions exactly. The old first condition requires a non-empty avatar, so an empty avatar always fell through to AvatarScene whatever the flag was. Checking for an empty avatar first and then checking flag 1 is therefore the same rule. The flag is evaluated up front instead of lazily. That is safe because the old first condition always called it before anything else. The first write of the refreshed flag therefore happens at the same moment as before.

For the timestamp I will use DateTime.TryParse(string, out DateTime). It reads with the current culture, as Convert.ToDateTime does. The difference is that it returns false instead of throwing. When it fails, the flag resets to 0, which is the same treatment a missing sysTime gets today. That choice is consistent: a time the game cannot read gives no more information than a time it does not have. It also favours giving the player a spin over locking them out. The stored format of sysTime and DailyBonusSpinned stays as it is, so whatever writes sysTime keeps working.

The rest of CheckIfDailyBonusSpinned stays as it is. A `Days > 0` difference still resets the flag. For example, 30 hours gives Days 1 and a reset, and 20 hours gives Days 0 and keeps the stored value. It still returns PlayerPrefs.GetInt("DailyBonusSpinned", -1). I read the stored flag and sysTime once into locals, and the log text stays the same. The doc comment has to change in two places. It must mention the unreadable case. The note that CheckLoadScene may call this up to three times is no longer true, because the routing now calls it once per decision.

Here is one example. An avatar is stored, the flag is 1, and sysTime is 20 hours old. Today the first condition calls the check once, gets 1, and CategoryScene loads with the stored avatar. With the new code the check runs once and returns 1. The resolver sees a non-empty avatar and flag 1 and returns CategoryScene, and the same two fields are set. Nothing a caller sees changes except that there are fewer log lines.

Here is a second example. An avatar is stored, the flag is 1, and sysTime holds a string that the current culture cannot parse. For instance, a day-first date such as "13/05/2024 10:00:00" under a month-first culture probably fails to parse. Today Convert.ToDateTime throws FormatException inside the first condition, and no scene loads. With the new code TryParse fails, "Unreadable sysTime" is logged, and the flag is set to 0 and returned. The resolver gives PlayMenu, which is where a missing sysTime sends the player now.

A few edge cases remain. CheckIfDailyBonusSpinned always turns a stored -1 into 0, so in practice the resolver never sees -1. I still keep the `0 || -1` test so that the rule reads as it did. A stored value outside 0, 1 and -1, together with an avatar, still loads nothing, as before. The resolver returns null and the routine returns without touching the avatar or name fields. PlayAsGuest without an AAID still loads mainmenu and never touches the bonus state.

For definite assignment, startDate is declared before the if chain. It is assigned through the out argument in the else-if condition. The final else branch runs only after that condition has been evaluated, so the compiler accepts the later use in DateTime.Now.Subtract(startDate). The file header also gets a sentence that describes the new guarantees. No new using directive is needed, because DateTime.TryParse lives in System, which the file already imports.

A test should pin down the routing table: empty avatar goes to AvatarScene for every flag, flag 1 goes to CategoryScene, flags 0 and -1 go to PlayMenu, any other flag loads nothing, an unknown action loads nothing, and PlayAsGuest without an AAID goes to mainmenu. A separate test should store an unparseable sysTime with a flag of 1. It should assert that no exception escapes, that DailyBonusSpinned reads 0 afterwards, and that the route is PlayMenu.

@@ -1,6 +1,8 @@
 /*
  * Persistent singleton that picks the scene after login from PlayerPrefs: the guest id, the chosen
  * avatar and the daily bonus state. It also moves to the game scene through a loading scene.
+ * The daily bonus state is worked out once per routing decision, and a stored time that cannot be
+ * read counts as a missing one.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,67 +59,62 @@
 	}
 
 	/// <summary>
-	/// If an avatar is stored and the bonus flag is 1, the scene is CategoryScene with the stored
-	/// avatar and name. With no avatar it is AvatarScene. Otherwise PlayMenu is loaded. PlayAsGuest
-	/// first sends players with no stored AAID to mainmenu, and an unknown action loads nothing.
+	/// FBLogin and CheckScene load the routed scene at once. PlayAsGuest first sends players with
+	/// no stored AAID to mainmenu and routes the rest the same way. An unknown action loads nothing.
 	/// </summary>
 	public void CheckLoadScene(string action){
 		switch(action){
 			case "FBLogin":
-				if(CheckIfDailyBonusSpinned() == 1 && !CheckIfHasAvatar().Equals(string.Empty)){
-					AvatarNavigation.selectedAvatar = CheckIfHasAvatar();
-					nameselect.player1_name = PlayerPrefs.GetString("name");
-					Application.LoadLevel("CategoryScene");
-				}else if(CheckIfHasAvatar().Equals(string.Empty)){
-					Application.LoadLevel("AvatarScene");
-				}else if(CheckIfDailyBonusSpinned() == 0 || CheckIfDailyBonusSpinned() == -1){
-					Application.LoadLevel("PlayMenu");
-				}
+			case "CheckScene":
+				LoadRoutedScene();
 				break;
 			case "PlayAsGuest":
 				string guestID = PlayerPrefs.GetString("AAID",string.Empty);
 				if(guestID.Equals(string.Empty)){
 					Application.LoadLevel("mainmenu");
 				}else{
-					if(CheckIfDailyBonusSpinned() == 1 && !CheckIfHasAvatar().Equals(string.Empty)){
-						AvatarNavigation.selectedAvatar = CheckIfHasAvatar();
-						nameselect.player1_name = PlayerPrefs.GetString("name");
-						Application.LoadLevel("CategoryScene");
-					}else if(CheckIfHasAvatar().Equals(string.Empty)){
-						Application.LoadLevel("AvatarScene");
-					}else if(CheckIfDailyBonusSpinned() == 0 || CheckIfDailyBonusSpinned() == -1){
-						Application.LoadLevel("PlayMenu");
-					}
+					LoadRoutedScene();
 				}
-				break;
-			case "CheckScene":
-					if(CheckIfDailyBonusSpinned() == 1 && !CheckIfHasAvatar().Equals(string.Empty)){
-						AvatarNavigation.selectedAvatar = CheckIfHasAvatar();
-						nameselect.player1_name = PlayerPrefs.GetString("name");
-						Application.LoadLevel("CategoryScene");
-					}else if(CheckIfHasAvatar().Equals(string.Empty)){
-						Application.LoadLevel("AvatarScene");
-					}else if(CheckIfDailyBonusSpinned() == 0 || CheckIfDailyBonusSpinned() == -1){
-						Application.LoadLevel("PlayMenu");
-					}
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Refreshes DailyBonusSpinned, then returns it. A missing sysTime or flag resets it to 0.
-	/// Otherwise one full elapsed day resets it: 30 hours since sysTime gives Days 1 and a reset,
-	/// while 20 hours gives Days 0 and keeps the stored value. CheckLoadScene may call this up to
-	/// three times.
+	/// Works out the daily bonus state and the stored avatar once, then loads the scene they lead
+	/// to. CategoryScene also gets the stored avatar and name. When no scene applies, nothing loads.
+	/// </summary>
+	private void LoadRoutedScene(){
+		int bonusState = CheckIfDailyBonusSpinned();
+		string avatar = CheckIfHasAvatar();
+		string scene = ResolveScene(bonusState, avatar);
+		if(scene == null)
+			return;
+		if(scene == "CategoryScene"){
+			AvatarNavigation.selectedAvatar = avatar;
+			nameselect.player1_name = PlayerPrefs.GetString("name");
+		}
+		Application.LoadLevel(scene);
+	}
+
+	/// <summary>
+	/// Refreshes DailyBonusSpinned, then returns it. A missing or unreadable sysTime, or a missing
+	/// flag, resets it to 0. Otherwise one full elapsed day resets it: 30 hours since sysTime gives
+	/// Days 1 and a reset, while 20 hours gives Days 0 and keeps the stored value. The routing in
+	/// CheckLoadScene calls this once per decision.
 	/// </summary>
 	private int CheckIfDailyBonusSpinned(){
-		Debug.Log("Daily Bonus Spinned " +  PlayerPrefs.GetInt("DailyBonusSpinned",-1));
-		if(string.Equals(PlayerPrefs.GetString("sysTime",string.Empty),string.Empty) || PlayerPrefs.GetInt("DailyBonusSpinned",-1) == -1)
+		int storedState = PlayerPrefs.GetInt("DailyBonusSpinned",-1);
+		string sysTime = PlayerPrefs.GetString("sysTime",string.Empty);
+		DateTime startDate;
+		Debug.Log("Daily Bonus Spinned " +  storedState);
+		if(string.Equals(sysTime,string.Empty) || storedState == -1)
 			PlayerPrefs.SetInt("DailyBonusSpinned",0);
-		else{
-			// Convert.ToDateTime parses using the current culture and throws FormatException on a
-			// string it cannot parse.
-			DateTime startDate = Convert.ToDateTime(PlayerPrefs.GetString("sysTime"));
+		else if(!DateTime.TryParse(sysTime, out startDate)){
+			// DateTime.TryParse reads with the current culture, as Convert.ToDateTime does, but a
+			// string it cannot read counts as a missing time instead of throwing FormatException.
+			Debug.Log("Unreadable sysTime " + sysTime);
+			PlayerPrefs.SetInt("DailyBonusSpinned",0);
+		}else{
 			TimeSpan difference = DateTime.Now.Subtract(startDate);
 			Debug.Log("Different " + difference.Days);
 			if(difference.Days > 0)
@@ -134,6 +131,20 @@
 			return PlayerPrefs.GetString("playerAvatar",string.Empty);
 	}
 
+	/// <summary>
+	/// With no avatar the scene is AvatarScene. With an avatar and a bonus flag of 1 it is
+	/// CategoryScene, and with a flag of 0 or -1 it is PlayMenu. Any other flag gives null.
+	/// </summary>
+	private string ResolveScene(int bonusState, string avatar){
+		if(avatar.Equals(string.Empty))
+			return "AvatarScene";
+		if(bonusState == 1)
+			return "CategoryScene";
+		if(bonusState == 0 || bonusState == -1)
+			return "PlayMenu";
+		return null;
+	}
+
 	public void LoadAvatarScene(){
 		Application.LoadLevel("AvatarScene");
 	}
